When a skill slot is given no skill data, or a slot is missing its camera or collider, it fails with a bare null reference error that names nothing. It can also be left half set up, and a long touch can break for every slot. The failures should be clear and safe.

SetSkillData does work before it ever looks at the new data. It stores the isReserved flag, unhooks the old skillData from readySkillEvent and assigns skillData = data. For a reserved copy it then destroys the UIDragScrollView and UIButton components, and only then does UpdateItem read skillData.detailInfo. With data null, SetSkillData(null, true) strips the button of its components and clears skillData before throwing a null reference error. SetSkillData(null, false) subscribes OnLongTouchEvent again and then throws on skillData.readySkillEvent. That leaves a slot that is hooked to the long touch with no data, so a later toggle would fail too. In both cases the message names neither the slot nor the argument.

I want null data to be refused at the top, before any state changes. In both cases the call then throws an ArgumentNullException for "data" with the slot's name in the message. The previous skillData stays assigned and hooked, and the components stay in place. I prefer throwing to quietly returning. A null here is a caller bug, and hiding it would only leave a blank slot. The callers in UIManager pass list entries, which are probably never null, so they are not affected. I qualify the type as System.ArgumentNullException so the file needs no new using.

OnLongTouchEvent is the other weak spot. It takes the Camera from UIManager.Instance.uiCamera and the BoxCollider from this slot, and uses both without checking them. If either one is missing, ScreenToWorldPoint or bounds throws. Every normal slot is subscribed to the static DeviceManager.longTouchEvent. If the event is raised as a plain multicast, which is probably so, one throwing handler also keeps the remaining slots from hearing the touch. Logging an error that names the slot and the missing part, and then returning, keeps the other slots working and points straight at the broken prefab or camera.

A test should call SetSkillData(null, true) on a configured slot and expect ArgumentNullException with ParamName "data". It should also check that skillData is unchanged and that UIButton still exists. A second test should remove the BoxCollider and raise a long touch. It should expect a logged error and check that another slot under the touch still toggles auto-cast.

@@ -97,6 +97,11 @@
 
 	public void SetSkillData(SkillDataInfo data, bool isReserved = false)
 	{
+		// Refused before anything changes: otherwise the old data is unhooked, skillData cleared
+		// and, for a reserved copy, its components destroyed before UpdateItem fails.
+		if (data == null) {
+			throw new System.ArgumentNullException ("data", "SkillSlotButton.SetSkillData needs skill data for " + gameObject.name);
+		}
 		this.isReserved = isReserved;
 		if (skillData != null) {
 			// The data held before is unhooked before it is replaced, so the same data set again
@@ -133,6 +138,15 @@
 		}
 		Camera uiCamera = UIManager.Instance.uiCamera.GetComponent<Camera>();
 		BoxCollider boundCollider = this.gameObject.GetComponent<BoxCollider>();
+		// A throw here would stop the shared long touch event from reaching the other slots.
+		if (uiCamera == null) {
+			Debug.LogError ("SkillSlotButton " + gameObject.name + ": the UI camera has no Camera, so a long touch cannot toggle auto-cast.");
+			return;
+		}
+		if (boundCollider == null) {
+			Debug.LogError ("SkillSlotButton " + gameObject.name + ": no BoxCollider, so a long touch cannot toggle auto-cast.");
+			return;
+		}
 		// Every normal slot receives the long touch. The touch is turned into a world point on the
 		// UI camera and tested against this collider's bounds at z 0, so only the button under the
 		// finger toggles auto-cast.
